Consumers of an experience consumable that uses a `[levelUpByTable]` effect get only one flat integer list. They have to know to split it into rows of three themselves. The parsed file should also offer those per-level rows directly, in declaration order, and no rows for single-value effects.

Today `Parse` accepts the `increase status type` section in two shapes. One is a label plus exactly one integer. The other is `[levelUpByTable]` plus a multiple of three integers. In both cases it stores everything as a single `StackableTypeDeclaration` built from the label and the flattened integer values. The row structure that the validation checks is then discarded. Every caller that wants per-level data has to repeat the "skip the label, group by three" logic and also decide for itself whether the label really was the table form.

I want to expose the rows as an init-only `LevelTable` property on the record, defaulting to empty, and set it from `Parse` with an object initializer. Adding another positional parameter would change the primary constructor and `Deconstruct` that other code may already rely on. An init property leaves both untouched, and records built elsewhere just get an empty table. I compute the rows from the already-validated tokens in `Parse`, the same way `typedEffect` is built, rather than from `StackableTypeDeclaration`'s members, whose shape belongs to another file.

One edge case needs care. The acceptance condition lets `Values.Length==2` through even when the label is `[levelUpByTable]`, which leaves a single integer. So the rows are only built when `typedEffect` is set, the label is the table marker, and `(Length-1)%3==0`. Otherwise `Chunk(3)` would produce a one-element row. Examples: `[levelUpByTable] 1 10 100 2 20 200` gives `Effect` with six values today, and with the new code it also gives `LevelTable` as [[1,10,100],[2,20,200]]. `[levelUpByTable] 5` and an ordinary `exp 500` both keep their current `Effect` and get an empty `LevelTable`. A rejected effect, which produces the existing diagnostic, also gets an empty table. Tests should pin all four cases. Diagnostics, `DeclaredFields` and the other fields stay exactly as they are.

@@ -4,6 +4,8 @@
 
 /// <summary>An experience-growth consumable: the stackable envelope, its `increase status type` union, a cooldown group and a resolved excluded-job list.</summary>
 public sealed record ExperienceConsumableFile(StackableFile Stackable, StackableTypeDeclaration Effect, int? CoolGroup, ImmutableArray<string> ExcludedJobs, ImmutableArray<string> DeclaredFields, ImmutableArray<string> Diagnostics) {
+    /// <summary>The 3-value rows of a `[levelUpByTable]` effect in declaration order; empty for a single-value, rejected or missing effect.</summary>
+    public ImmutableArray<ImmutableArray<int>> LevelTable { get; init; } = [];
     /// <summary>Builds the union from the one value or a well-formed 3-value/level row table; malformed optional value tables remain diagnostics.</summary>
     public static ExperienceConsumableFile Parse(int id, string path, PvfToken[] tokens, Func<int, string> resolve) {
         var document=new PvfTokenDocument(tokens,resolve);
@@ -20,8 +22,11 @@
         var cool=document.Sections.Where(section=>section.Name=="cooltime group").ToArray();int? coolGroup=null;if(cool is [{ } cooltime] && cooltime.Children.Length==0 && cooltime.Values.Length==1 && cool[0].Values[0].Type==PvfTokenType.Integer && cool[0].Values[0].Value>=0)coolGroup=cool[0].Values[0].Value;else if(cool.Length!=0)diagnostics.Add("经验物品冷却组无效");
         // An empty job list is accepted. Every value must be a string and is resolved.
         ImmutableArray<string> impossible=[];var impossibleSections=document.Sections.Where(section=>section.Name=="impossible jobs").ToArray();if(impossibleSections is [{ } jobs] && jobs.Children.Length==0 && impossibleSections[0].Values.All(token=>token.Type==PvfTokenType.String))impossible=impossibleSections[0].Values.Select(token=>resolve(token.Value)).ToImmutableArray();else if(impossibleSections.Length!=0)diagnostics.Add("经验物品排除职业声明无效");
+        // An accepted "[levelUpByTable]" effect is also split into its 3-value rows. A table label
+        // with a single integer passes the check above but gives no rows.
+        ImmutableArray<ImmutableArray<int>> levelTable=[];if(typedEffect is not null && resolve(effect[0].Values[0].Value)=="[levelUpByTable]" && (effect[0].Values.Length-1)%3==0)levelTable=effect[0].Values.Skip(1).Select(token=>token.Value).Chunk(3).Select(row=>row.ToImmutableArray()).ToImmutableArray();
         // StackableFile parses the same tokens on its own. DeclaredFields keeps every section name
         // in order, duplicates included.
-        return new(StackableFile.Parse(id,path,tokens,resolve),typedEffect,coolGroup,impossible,[..document.Sections.Select(section=>section.Name)],[..diagnostics]);
+        return new(StackableFile.Parse(id,path,tokens,resolve),typedEffect,coolGroup,impossible,[..document.Sections.Select(section=>section.Name)],[..diagnostics]){LevelTable=levelTable};
     }
 }
